Football picks each shot position by an independent random roll over the positions open at the current play count and level. The same spot can therefore come up several times running, and a position that has just opened may go unseen for many shots, so the widening spread is hard to notice. Shots should work through every open position before any comes round again, never repeat a spot back to back while another is open, and bring in newly opened positions promptly. Each game should start fresh, and the per-level position table should keep its meaning.

GetShotPositionIndex takes the play count plus m_level, clamps that to the last entry of rangeShotPosition, and returns Random.Range(0, rangeShotPosition[index]). The table entry says how many positions are open, and the roll is uniform over them. Nothing survives from one call to the next, so every shot is chosen as if it were the first of the game. SoccerPlayer stores the result in m_iCameraIndex, so a repeated value means the player looks at the same view again.

That independence is the weakness. With four positions open, each shot has a one in four chance of repeating the one before it. The chance that four shots show four different positions is 24 in 256, under ten percent, and a given position is missed entirely in four shots 81 times in 256. The table is supposed to make the game wider as it goes on, and the roll often hides exactly that step.

I want to keep the table as the authority on how many positions are open and change only how one is picked from them. The natural model is a set of positions still waiting to be used. Each shot draws one at random and removes it, and when the set is empty it is filled again with everything open. That guarantees coverage within a cycle while the order inside the cycle stays random.

The cheaper alternative is to remember the last index and roll again on a match. It cures back-to-back repeats, but it does not promise coverage: four open positions could still bounce between two of them for a long time. Shuffling a fixed list once per game does not fit either, because the number of open positions changes between shots as the play count rises, and the list would have to be patched midway anyway. Drawing from a waiting set handles that growth directly.

Growth needs a rule. When the entry rises, the positions between the old count and the new one join whatever is still waiting, and those already used in this cycle stay used. When the entry falls, which could happen if the play count is reset without a new Init or if the table is not monotonic, waiting positions at or beyond the new count have to go, or the method could return an index the table no longer allows. If that empties the set, the normal refill covers it.

The refill is the one ordinary moment when the position just used is back among the candidates. There I draw from one fewer slot and step over the last position, which keeps the other candidates equally likely; simply moving to the next slot on a match would favour one neighbour. When only one position is waiting there is no choice, so it is drawn even if it equals the last one. A consequence I accept is that with exactly two positions open for a long stretch the shots alternate strictly. That is predictable, but it follows directly from never repeating while another spot is open.

The scene setup gives rangeShotPosition the values 1, 1, 1, 1, 1, 2, 2, 3, 3, 4. At level 0, m_level is 1, so play count 4 reads index 5 and finds 2. Today that is an even roll between 0 and 1. Suppose one call is made per play count from the start. With the waiting set, position 0 has just been used and position 1 has just opened, so the shot is 1 for certain. At play count 5 the set is empty, refills with 0 and 1, steps over 1 and returns 0.

Carrying on, play count 6 reads 3, so position 2 joins the waiting 1 and either may come up; play count 7 takes the other. Play count 8 reads 4, position 3 is the only one waiting, and it is returned. Today the same call returns 3 only one time in four. At play count 9 the index is clamped to the last entry, the set refills with all four, and the draw is among 0, 1 and 2.

The method now carries state, so Init has to clear it, otherwise a new game at a lower level would inherit the previous cycle. Init already sets m_level, so the reset belongs next to it. An entry of 0 gives position 0 today because the two bounds are equal, and I keep that by treating anything below 1 as one open position. The signature and the range of valid results are unchanged, so the SoccerPlayer call compiles as it is. What still has to be checked is that it asks only once per shot; an extra call would use up a position, though the result would remain a valid index.

A test should set a constant entry of 4 and assert that every block of four calls after Init contains 0 to 3 once each, and that no two neighbouring results match, including across a refill. It should raise the entry from 1 to 2 and expect position 1 on the next call, lower it from 4 to 2 and expect nothing above 1, and confirm that an entry of 1 always returns 0. Calling Init partway through a cycle and then checking for a full fresh block pins down the reset.

@@ -2,9 +2,11 @@
  * Supplies per-level difficulty for football: the keeper's random-dive chance, the spread of shot
  * positions and the point at which defenders join, all rising with the round's play count. Init
  * reads the level's table row and must run before the getters. Init calls Awake itself if Unity
- * has not yet done so, so Instance is set either way.
+ * has not yet done so, so Instance is set either way. Shot positions are dealt so that every open
+ * one is used before any comes round again; Init starts a fresh deal.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using BaseCommon;
 
@@ -15,6 +17,10 @@
     /// empty.
     /// </summary>
     public float[] m_keeperRandomActionRatio;
+    /// <summary>
+    /// Number of shot positions open, indexed by play count plus level and clamped to the last
+    /// entry.
+    /// </summary>
     public int[] rangeShotPosition;
     public int[] playDefenderCount;
 
@@ -22,6 +28,9 @@
     private int m_level;
     private int[] m_playDefenderCount = new int[2];
     private bool m_isAwake;
+    private List<int> m_waitingShotPositions = new List<int>(); // Open, but not yet used in this cycle.
+    private int m_openShotPositionCount;
+    private int m_lastShotPosition = -1;
 
     private static SoccerLevelManager m_instance;
 
@@ -55,6 +64,10 @@
 
         // Stored as one more than the given level, so level 0 starts indexing at 1.
         m_level = _gameLevel + 1;
+
+        m_waitingShotPositions.Clear();
+        m_openShotPositionCount = 0;
+        m_lastShotPosition = -1;
     }
 
     public float GetRandomActionRatio()
@@ -68,8 +81,16 @@
     public int GetShotPositionIndex()
     {
         int index = Mathf.Min(SoccerMainGame.Instance.soccerRoundManager.PlayCount + m_level, rangeShotPosition.Length - 1);
-        // The upper bound is excluded, so an entry of 3 yields 0, 1 or 2.
-        return Random.Range(0, rangeShotPosition[index]);
+        // An entry of 3 opens positions 0, 1 and 2. An entry below 1 still leaves position 0.
+        SetOpenShotPositionCount(Mathf.Max(rangeShotPosition[index], 1));
+
+        if (m_waitingShotPositions.Count == 0)
+        {
+            AddShotPositions(0, m_openShotPositionCount);
+        }
+
+        m_lastShotPosition = DrawShotPosition();
+        return m_lastShotPosition;
     }
 
     public int GetDefenderMaxLevel()
@@ -87,4 +108,46 @@
 
         return 0;
     }
+
+    // Newly opened positions join the current cycle; closed ones leave it.
+    private void SetOpenShotPositionCount(int _count)
+    {
+        for (int i = m_waitingShotPositions.Count - 1; i >= 0; i--)
+        {
+            if (m_waitingShotPositions[i] >= _count)
+            {
+                m_waitingShotPositions.RemoveAt(i);
+            }
+        }
+
+        AddShotPositions(m_openShotPositionCount, _count);
+        m_openShotPositionCount = _count;
+    }
+
+    // _to is excluded.
+    private void AddShotPositions(int _from, int _to)
+    {
+        for (int i = _from; i < _to; i++)
+        {
+            m_waitingShotPositions.Add(i);
+        }
+    }
+
+    private int DrawShotPosition()
+    {
+        int count = m_waitingShotPositions.Count;
+        int last = m_waitingShotPositions.IndexOf(m_lastShotPosition);
+        bool skipLast = last >= 0 && count > 1;
+
+        // Leaves the last position out of the draw, with the others equally likely.
+        int pick = Random.Range(0, skipLast ? count - 1 : count);
+        if (skipLast && pick >= last)
+        {
+            pick++;
+        }
+
+        int position = m_waitingShotPositions[pick];
+        m_waitingShotPositions.RemoveAt(pick);
+        return position;
+    }
 }
